Code outside the profile class has no direct way to tell whether a player has named their restaurant, because the default name is only known inside the class. Let callers ask this, so screens can prompt for a name instead of displaying the placeholder.

A new profile copies SC_DEFAULT_REST_NAME into mRestaurantName, so a player who has never chosen a name still has a non-empty one. The comment above that assignment says a check for an unnamed restaurant can compare against the constant, but SC_DEFAULT_REST_NAME is a protected instance field. Only the class itself and its subclasses can follow that advice. Other code reaches the profile through SCUserDetailsManager.Instance, so for it the only route is to repeat the literal "MY_REST_NAME", which breaks silently if the default ever changes.

I want the class to answer the question itself with a public read-only property, IsRestaurantNameUnset, next to the default name. Making the field public would be shorter, but it is neither const nor readonly, so any caller could overwrite the default, and each caller would still write its own comparison. A stored boolean would have to be kept in step wherever the name changes. Working the answer out from the current name avoids both problems and adds nothing to the profile's state.

The placeholder is not the only unnamed case. A name taken from saved data could probably be null or empty, and a bare comparison with the constant would call that a chosen name, so I treat both as unset. For a fresh profile the name is "MY_REST_NAME" and the property gives true; with "Blue Spoon" it gives false; with an empty string it gives true, where the comparison the comment suggests would give false. A player who types exactly the placeholder also counts as unnamed, which I accept. A name made only of spaces counts as chosen, since I do not want to judge what was typed.

The constructor still assigns the same default, and only its comment changes, to point at the property. A test should pin down true for a newly built profile, true for null and empty names, and false for an ordinary name. It should also confirm that reading the property leaves the name untouched. I still have to check that no other part of this partial class already uses the property's name.

@@ -16,6 +16,23 @@
 		/// body, so the default name is already set when it is copied into mRestaurantName.
 		/// </summary>
 		protected string SC_DEFAULT_REST_NAME = "MY_REST_NAME";
+		
+		/// <summary>
+		/// True while the restaurant has no name of its own. The name is then null, empty or still
+		/// the placeholder from SC_DEFAULT_REST_NAME.
+		/// </summary>
+		public bool IsRestaurantNameUnset
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(mRestaurantName))
+				{
+					return true;
+				}
+				return mRestaurantName == SC_DEFAULT_REST_NAME;
+			}
+		}
+		
 		/// <summary>
 		/// The value -1 is kept outside the range of valid ids.
 		/// </summary>
@@ -658,8 +675,8 @@
 			mUserFacebookInfo.mFaceBookName = string.Empty;
 			mUserFacebookInfo.mFaceBookImage = string.Empty;
 			
-			// The restaurant name starts as the placeholder from SC_DEFAULT_REST_NAME. A check for
-			// an unnamed restaurant can compare against that constant.
+			// The restaurant name starts as the placeholder from SC_DEFAULT_REST_NAME, so
+			// IsRestaurantNameUnset is true until a real name is stored.
 			mRestaurantName = SC_DEFAULT_REST_NAME;
 			
 			//ParkEvent
